The reload area of the centrals list always gets a fixed 30% of the height, so on a short screen or with large text the exit notice under the reload button can be cut off. The notice should always get the height its text needs, even if it sits lower, and the layout should not change while it is hidden.

The grid has two star rows, 7 and 3, and slRefresh holds both btnReload and lblExitInformation in the second. A star row takes its share of the height without regard to what its content asks for. Once the button and the wrapped notice together need more than 30%, the end of the notice has nowhere to go. It is the last child of the stack, so it is the part that suffers, and it is also the text the user most needs to read at that moment.

I give the notice a third row with automatic height and take it out of slRefresh. Making the whole lower row automatic would be shorter, but it would change the 70/30 split even when no notice is shown. Putting slRefresh in a scroll view would keep the split but could leave the notice out of sight until someone scrolls. With its own row, the notice is measured first and the list and the button share the remainder 7 to 3.

Take a grid 400 units high, a button area that needs 75 and a notice that needs 80. At present the lower row is 120, so 155 units of content are about 35 too many. With the new rows the notice takes 90 including a 10 unit bottom margin, and the remaining 310 splits into 217 for the list and 93 for the button, so everything fits. With the notice hidden, both arrangements give 280 and 120.

That last case depends on the row collapsing, because a hidden child adds nothing to an automatic row. The spacing therefore has to be a margin on the label itself; a padded wrapper would stay visible and keep some height. The label's visibility is probably bound to the view model, and moving it to another parent in the same grid leaves the inherited binding context alone. The visible difference is that the notice now sits at the bottom edge rather than directly under the button. An extremely long notice can still squeeze the list, which I accept. A check should cover a short screen with the notice shown, and the 7 to 3 split with it hidden.

@@ -39,9 +39,12 @@
                 Padding = 0.0,
                 BackgroundColor = Color.FromHex("#204474")
             };
-            // Rows share the height 7 : 3, giving the list 70% and the reload area 30%.
+            // The list and the reload button share the height 7 : 3, giving the list 70% and the
+            // button area 30% while the exit notice is hidden. The notice has a row of its own that
+            // takes the height its text needs; the other two rows then share what is left.
             gMainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(7, GridUnitType.Star) });
             gMainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3, GridUnitType.Star) });
+            gMainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             gMainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             StackLayout slListView = new StackLayout
@@ -93,10 +96,14 @@
 
 
             slRefresh.Children.Add(btnReload);
-            slRefresh.Children.Add(lblExitInformation);
+            // The spacing is a margin on the label itself and not a padded layout around it, so
+            // that the notice row collapses to nothing while the label is hidden.
+            lblExitInformation.Margin = new Thickness(20.0, 0.0, 20.0, 10.0);
+
             // (D) afficher les composants
             gMainGrid.Children.Add(slListView, 0, 1, 0, 1);
             gMainGrid.Children.Add(slRefresh, 0, 1, 1, 2);
+            gMainGrid.Children.Add(lblExitInformation, 0, 1, 2, 3);
 
 
             Content = gMainGrid;
